ISelbetosController repeats itself. It lists two base interfaces that its own comment says add no members. Its notes on parameter order sit on one creation handler, though the same rule holds for updates, and the shape of the Publish, Share and Link results is explained far from those handlers. Each fact should be stated once, where a reader needs it, with every signature and everything callers can use unchanged.

The interface declaration names IEntitiesController, IGetGlobalUrnController and IGetLocalUrnController, and the summary above it exists only to say that the last two add nothing because IEntitiesController already brings them in. A comment that apologises for redundant code is a good sign that the code should go. As it stands, a reader has to work out why the bases are there, read that there is no reason, and then wonder whether removing them is safe.

It is safe as long as that comment is right, because interface inheritance in C# is transitive. Take a variable of type ISelbetosController assigned to an IGetLocalUrnController. Under the present declaration the conversion is implicit through the direct base; under the new one it is implicit through IEntitiesController. The result is the same reference, and member lookup finds the same members. SelbetosController derives from EntitiesController and implements ISelbetosController, so its own declaration needs no change. The one thing to confirm is that IEntitiesController really does extend both urn interfaces; a build settles that wherever those members are used through ISelbetosController. I keep a sentence naming the two interfaces, so that someone searching for them still learns where they come from.

The second repetition problem is in the documentation of parameter order. The summary on CreatedFromServer describes that method and also "the other create handlers", so it is really a rule about a group attached to a single member. The update side follows the same rule: UpdatedFromServer takes a Guid first, while UpdateFromServer takes the body and then a LocalUserStruct. A reader of the update methods gets no hint of this. Copying the summary onto the update handler would fix the gap by adding a duplicate, so I move the rule to the interface itself and word it for creation, update and broadcasts alike. For example, a SYNRES creation is called with the urn and then the body, and a BRCAST creation with the body and then the user, both before and after; only the place that explains it changes.

The third point is the result of PublishFromServer, ShareFromServer and LinkFromServer. All three return a Known body, an Unknown body and an int, and the file header explains why, while the handlers carry only labels that echo their method names. I put the explanation directly above the three handlers, group them under it, and cut the header back to what the interface covers. I do not say what the int means, because nothing in these declarations defines it.

I considered giving the tuples a named type. That would shorten the signatures, but a new class would change the return types that SelbetosController implements and that callers probably unpack. Aliases would keep the types identical, yet each tuple combination appears only once here, so they would add lines without removing any repetition. Unifying the parameter order is tempting too, but it would break the implementation and every call.

There is no runtime behaviour to test. What is worth pinning down is that the solution compiles with no other file touched, and perhaps a small check that typeof(IGetGlobalUrnController) and typeof(IGetLocalUrnController) are both assignable from typeof(ISelbetosController). That check would catch a later change to IEntitiesController that silently dropped one of them.

@@ -1,7 +1,6 @@
 /*
  * Extends the entity contract with selbeto creation and update, and with the Publish, Share and
- * Link broadcast handlers that IEntitiesController leaves out. Those three return a Known body, an
- * Unknown body and an int, so one server message can yield two outgoing bodies.
+ * Link broadcast handlers that IEntitiesController leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +13,14 @@
 namespace DaemonComponents.Controllers.Interfaces
 {
     /// <summary>
-    /// Listing IGetGlobalUrnController and IGetLocalUrnController again adds no members, since
-    /// IEntitiesController already brings them in.
+    /// IGetGlobalUrnController and IGetLocalUrnController come in through IEntitiesController.
     /// </summary>
-    public interface ISelbetosController : IEntitiesController, IGetGlobalUrnController, IGetLocalUrnController
+    /// <remarks>
+    /// The SYNRES handlers take the active user's urn first. The other creation, update and
+    /// broadcast handlers take the body first and then a whole LocalUserStruct, the reverse of the
+    /// IEntitiesController parameter order.
+    /// </remarks>
+    public interface ISelbetosController : IEntitiesController
     {
         // getInit
         List<SelbetoSerialization> GetInitData(IQueryExecutor queryExecutor);
@@ -26,11 +29,6 @@
         Tuple<CreateSelbeto_LOCRES_DA, CreateSelbeto_SYNREQ_DS, bool, bool>
             CreateFromApplication(CreateSelbeto_LOCREQ_AD messageBody, LocalUserStruct localActiveUser);
 
-        /// <summary>
-        /// The SYNRES handler takes the user's urn first. The other create handlers take the body
-        /// first and then a whole LocalUserStruct, the reverse of the IEntitiesController parameter
-        /// order.
-        /// </summary>
         Tuple<CreateSelbeto_SYNRES_DA, int> CreatedFromServer(Guid activeUserUrn, CreateSelbeto_SYNRES_SD messageBody);
         Tuple<CreateSelbeto_BRCAST_DA, int> CreateFromServer(CreateSelbeto_BRCAST_SD messageBody, LocalUserStruct localActiveUser);
 
@@ -41,15 +39,13 @@
         Tuple<UpdateSelbeto_SYNRES_DA, int> UpdatedFromServer(Guid activeUserUrn, UpdateSelbeto_SYNRES_SD messageBody);
         Tuple<UpdateSelbeto_BRCAST_DA, int> UpdateFromServer(UpdateSelbeto_BRCAST_SD messageBody, LocalUserStruct localActiveUser);
 
-        // Publish entities
+        // Publish, Share and Link entities
+        // Each returns a Known body, an Unknown body and an int, so one server message can yield
+        // two outgoing bodies.
         Tuple<PublishEntity_Known_BRCAST_DA, PublishEntity_Unknown_BRCAST_DA, int> PublishFromServer(
             PublishEntity_BRCAST_SD messageBody, LocalUserStruct localActiveUser);
-
-        // Share entities
         Tuple<ShareEntity_Known_BRCAST_DA, ShareEntity_Unknown_BRCAST_DA, int> ShareFromServer(
             ShareEntity_BRCAST_SD messageBody, LocalUserStruct localActiveUser);
-
-        // Link entities
         Tuple<LinkEntity_Known_BRCAST_DA, LinkEntity_Unknown_BRCAST_DA, int> LinkFromServer(
             LinkEntity_BRCAST_SD messageBody, LocalUserStruct localActiveUser);
     }
